Several tests here check that a job refuses bad input with the right message, but not that the refusal leaves the slide alone. A volume selection, path, sphere or reference-sphere job could drop a copy on the slide, then throw the expected text, and still pass. The rotation export case counts slides but ignores shapes and the box's pose.

Make these refusal tests also fail when the slide's shape count changes. The sphere and rotation cases should notice a turned template too. The wrong-slide case should show that the slide is the only thing wrong with its settings.

The refusal tests in this class mostly share one shape: they call a job with input it must reject, catch the InvalidOperationException and compare its message. That proves the right complaint reaches the user. It says nothing about what the job did before it complained, and these jobs exist to put shapes on a slide. A refusal that arrives after the first copy is placed is a real fault for the user, who then has to clean up by hand.

The gap is plain in the volume selection test. It keeps the exception in ex, compares ex.Message and ends. The path test and the sphere test each make two refused calls and look only at the two texts. The wrong-slide test does the same with one call. The rotation export test goes a step further and asserts that the presentation still has one slide, but it never looks at the shapes on that slide or at the box it selected.

Take a job that adds one copy and then throws the correct message. In the volume selection test the slide holds the box, so the count goes from 1 to 2. Under the present lines the message matches and the test passes. Under the new lines the count is read as 1 before the call and 2 after it, and the comparison fails at once. For a job that checks its input first, both readings are 1 and the test passes as it does today.

I want the before-and-after reading in one place, because seven refused calls across five tests need it. A small private helper suits this: it reads the count, runs the job, takes the message from the exception, reads the count again and returns the message. Returning the message rather than comparing it matters, since two of the calls use StartsWith to leave the rest of the text free while the others want the exact string. Each test keeps its own kind of comparison.

The count goes in as a delegate, not as a number, because it has to be read twice. I could pass the application or the slide object instead, but then the helper would have to name the type that the test support code returns, and nothing else in these tests does so. A Func<int> avoids that and keeps the helper indifferent to where the count comes from. The job goes in as an Action, which also accepts the calls that return a value, and the discarded out argument in the volume selection call works inside that lambda as well.

Writing the expected count as a literal at the end of each test is the obvious alternative. I prefer the helper because the path test changes the slide between its two refusals by adding a line. The first call should find and leave one shape, the second should find and leave two. One literal at the end would mix the two calls up, whereas reading around each call ties a failure to the refusal that caused it.

A shape count cannot see a job that turns the selected object and then gives up. The sphere and rotation jobs are the ones where that is most plausible, as they probably work out orientations for the template or spin it frame by frame. So in those two tests I set the box's RotationX to 20 before selecting it and assert that it is still 20 afterwards, to one decimal place. A starting angle of 0 would be weaker, because a job that resets the pose to zero would go unnoticed.

For the rotation export, consider slides true with an angle of 0. Today the test checks the message and then that there is 1 slide, so a job that had reset the box to 0 degrees would pass. With the new lines the same run expects the shape count to hold, the slide count to be 1 and the box to read 20, so that reset is caught. The existing slide count assertion stays, since the helper only watches shapes on the one slide.

The wrong-slide test has a second weakness. Its options carry nothing but a SlideId, one above the current slide's ID, so there is no reference body and no template. Even a job that ignored the slide would have nothing to copy, and the shape count would hold for the wrong reason. I therefore give it a ball as reference and a box as template, with Count 20, the Full region and no grouping, so the slide ID is the only thing out of place.

To prove that claim, the test then runs the same settings with the current slide's own ID and expects 20 back. If the current ID is 256, the first call passes 257 and must be refused with 2 shapes before and after, and the second passes 256 and should succeed. I expect 20 because the full surface should keep every requested point, though that does rest on the job itself and has to be confirmed by running the test. A local function builds the options for a given ID, which keeps the two calls identical in all other respects and avoids changing an options object that a job has already been handed.

There are limits to what this pins down. A job that deletes one shape and adds another would keep the count level, and one that moves a shape without turning it would not be seen. Comparing every shape's identity and position would cover that, at the price of much more test code and of leaning on members of the slide objects that these tests do not touch. The count and the pose catch the likely failures, stray copies and a half-turned template.

No expected message changes, and none of the present comparisons is dropped or relaxed. The jobs themselves are untouched. If one of them does alter the slide before refusing, its test will now fail, and that would be a fault in the job to mend there, not a reason to soften the check. The comment in the rotation test that speaks only of the slide count needs rewording, because the test now watches the shapes and the box as well.

@@ -79,9 +79,9 @@
                 Mode = Parse<VolumeSelectionMode>(mode), Size = 10f, InnerRadius = 20f, ZMin = 5f, ZMax = 1f,
                 UseRotationX = false, UseRotationY = false, UseRotationZ = false
             };
-            var ex = Assert.Throws<InvalidOperationException>(() =>
-                Shape3DVolumeSelectionService.ApplySelection(app, new[] { new VolumeSelectionSample { Shape = box } }, o, false, out _));
-            Assert.Equal(message, ex.Message);
+            // The refusal must come before the slide is touched, so its shape count holds.
+            Assert.Equal(message, RefusalKeepingShapes(() => TestSlide.Of(app).Shapes.Count, () =>
+                Shape3DVolumeSelectionService.ApplySelection(app, new[] { new VolumeSelectionSample { Shape = box } }, o, false, out _)));
         }
 
         [Fact]
@@ -108,13 +108,13 @@
             Kit.Box(slide, 10, 10).Select();
             // Only a box is selected, so the path check fails first; StartsWith leaves the rest of
             // the message free.
-            Assert.StartsWith("请先选中一条路径", Assert.Throws<InvalidOperationException>(() =>
-                Shape3DArrayExtendedService.CreateAlongLine(app, new PathDistributionOptions())).Message);
+            Assert.StartsWith("请先选中一条路径", RefusalKeepingShapes(() => slide.Shapes.Count, () =>
+                Shape3DArrayExtendedService.CreateAlongLine(app, new PathDistributionOptions())));
             // Selecting the line replaces the box in the selection, leaving a path with nothing to
-            // distribute.
+            // distribute. The count is read afresh here, as the line is now on the slide too.
             slide.Shapes.AddLine(0, 0, 100, 0).Select();
-            Assert.Equal("请至少选中一个要沿路径分布的对象。", Assert.Throws<InvalidOperationException>(() =>
-                Shape3DArrayExtendedService.CreateAlongLine(app, new PathDistributionOptions())).Message);
+            Assert.Equal("请至少选中一个要沿路径分布的对象。", RefusalKeepingShapes(() => slide.Shapes.Count, () =>
+                Shape3DArrayExtendedService.CreateAlongLine(app, new PathDistributionOptions())));
         }
 
         [Fact]
@@ -122,14 +122,19 @@
         {
             var app = TestSlide.NewApp();
             var slide = TestSlide.Of(app);
-            Kit.Box(slide, 10, 10, 10).Select();
+            var box = Kit.Box(slide, 10, 10, 10);
+            box.ThreeD.RotationX = 20f;
+            box.Select();
             // A lone box with hub binding on and no hub is refused; the same single selection then
             // fails the two-object minimum of distribute mode.
-            Assert.StartsWith("绑球跟随已开启", Assert.Throws<InvalidOperationException>(() =>
-                SphereDistributionService.CreateFromOptions(app, new SphereDistributionOptions { BindHub = true })).Message);
-            Assert.Equal("分布模式请选中至少 2 个对象。", Assert.Throws<InvalidOperationException>(() =>
+            Assert.StartsWith("绑球跟随已开启", RefusalKeepingShapes(() => slide.Shapes.Count, () =>
+                SphereDistributionService.CreateFromOptions(app, new SphereDistributionOptions { BindHub = true })));
+            Assert.Equal("分布模式请选中至少 2 个对象。", RefusalKeepingShapes(() => slide.Shapes.Count, () =>
                 SphereDistributionService.CreateFromOptions(app,
-                    new SphereDistributionOptions { BindHub = false, Mode = SphereDistributionMode.Distribute })).Message);
+                    new SphereDistributionOptions { BindHub = false, Mode = SphereDistributionMode.Distribute })));
+            // A shape count cannot see a turned template, so the box's own angle is checked after
+            // both refusals.
+            Assert.Equal(20f, box.ThreeD.RotationX, 1);
         }
 
         [Theory]
@@ -138,13 +143,18 @@
         public void RotationExport_NoOutputOrZeroAngle_IsRefused(bool slides, float angle, string message)
         {
             var app = TestSlide.NewApp();
-            Kit.Box(TestSlide.Of(app), 10, 10).Select();
+            var slide = TestSlide.Of(app);
+            var box = Kit.Box(slide, 10, 10);
+            box.ThreeD.RotationX = 20f;
+            box.Select();
             var o = new Shape3DRotationExportOptions { CreateSlides = slides, TotalAngleDeg = angle };
-            // The folder and file arguments are null, and the slide count must still be 1 after
-            // the refusal.
-            Assert.Equal(message, Assert.Throws<InvalidOperationException>(() =>
-                Shape3DRotationExportService.Run(app, o, null, null, null)).Message);
+            // The folder and file arguments are null. After the refusal the slide must hold as
+            // many shapes as before, the slide count must still be 1 and the box must keep its
+            // starting angle of 20.
+            Assert.Equal(message, RefusalKeepingShapes(() => slide.Shapes.Count, () =>
+                Shape3DRotationExportService.Run(app, o, null, null, null)));
             Assert.Equal(1, app.ActivePresentation.Slides.Count);
+            Assert.Equal(20f, box.ThreeD.RotationX, 1);
         }
 
         [Fact]
@@ -177,10 +187,20 @@
         public void ReferenceSphere_OtherSlide_IsRefused()
         {
             var app = TestSlide.NewApp();
+            var slide = TestSlide.Of(app);
+            // A real reference and template leave the slide ID as the only wrong setting.
+            var reference = Kit.Ball(slide, 300, 200, 120);
+            var template = Kit.Box(slide, 50, 50, 10);
+            MeshDistributionOptions OptionsFor(int slideId) => new MeshDistributionOptions
+            {
+                SlideId = slideId, ReferenceShapeId = reference.Id, TemplateShapeIds = { template.Id },
+                Count = 20, Region = MeshDistributionRegion.Full, GroupAfter = false
+            };
             // A SlideId one above the current slide's ID names a slide other than the one shown.
-            var o = new MeshDistributionOptions { SlideId = TestSlide.Of(app).SlideID + 1 };
-            Assert.Equal("请切换到设置模板/参考体时的那张幻灯片。", Assert.Throws<InvalidOperationException>(() =>
-                Shape3DMeshDistributionService.CreateFromOptions(app, o)).Message);
+            Assert.Equal("请切换到设置模板/参考体时的那张幻灯片。", RefusalKeepingShapes(() => slide.Shapes.Count, () =>
+                Shape3DMeshDistributionService.CreateFromOptions(app, OptionsFor(slide.SlideID + 1))));
+            // With the current slide's own ID the same settings give all twenty copies.
+            Assert.Equal(20, Shape3DMeshDistributionService.CreateFromOptions(app, OptionsFor(slide.SlideID)));
         }
 
         [Theory]
@@ -238,5 +258,17 @@
         /// Enum.Parse throws on a name the enum lacks, so a typo in InlineData fails the test.
         /// </summary>
         private static T Parse<T>(string name) => (T)Enum.Parse(typeof(T), name);
+
+        /// <summary>
+        /// Runs a job that must refuse and returns the message it refuses with. The shape count is
+        /// read before and after the call, so a job that leaves a stray copy behind fails the test.
+        /// </summary>
+        private static string RefusalKeepingShapes(Func<int> shapeCount, Action job)
+        {
+            int before = shapeCount();
+            string message = Assert.Throws<InvalidOperationException>(job).Message;
+            Assert.Equal(before, shapeCount());
+            return message;
+        }
     }
 }
